The customer information screen repeats the same logic in several places. The "reopen a row with an error" handling for the cash card password check and the phone number check is written out four times, and the copies differ only in the metadata key and the target row. The scroll that puts a row just below the description is computed twice, and so is revealing the commit button. The commit click handling also exists twice. Each behaviour should be defined once, so that the copies cannot drift apart, with nothing changing for the user.

FinishEditing handles two metadata flags, "cash_card_number_password_check" and "phone_number_check". Each gets the same shape of code. The value is read, and an empty string is skipped. The value is then compared case-insensitively against "cash_card_number" and "password". For each match a Handler posts a 300 ms action that finds the target row by item id, returns if there is none, and otherwise calls StartEditing, removes the flag and calls DisplayValidateError(true, null). So there are four nearly identical lambdas. The only differences are the key and the target item id, which is INPUT_ITEM_ID_CASH_CARD_NUMBER, INPUT_ITEM_ID_PASSWORD or INPUT_ITEM_ID_CASH_CARD_PASSCODE. One copy even names the constant class through Constants.Misc instead of the Static alias. Adding a third flag, or changing how a reopen works, means editing every copy by hand.

I want one private method that takes the metadata key and the two item ids that "cash_card_number" and "password" map to. FinishEditing then calls it twice, in the same order as today: the password check first, then the phone check. Inside, the method reads the flag and returns on "". It picks the target id by the same OrdinalIgnoreCase comparisons, returns on any other value, and posts exactly the old lambda with the key and id captured. The appInfo it captures is ApplicationInformation.instance(), the same singleton FinishEditing captured before. The local ret in FinishEditing goes away, because nothing else there uses it.

I also consider a static table keyed by flag name and then by value. It would read nicely, but enumeration order over a Dictionary is not something I want the order of posted handlers to depend on. For only two flags, two explicit calls are clearer and keep the order visible where it matters.

Here is an example. With "phone_number_check" set to "Password", today the fourth block matches and, 300 ms later, opens the INPUT_ITEM_ID_CASH_CARD_PASSCODE row, removes the flag and shows the error. With the new method, the second call maps "password" to its third argument, INPUT_ITEM_ID_CASH_CARD_PASSCODE, and posts the same action. With "cash_card_number_password_check" set to "unknown", neither version posts anything and the flag stays in place. If the target row is missing from InputItemList, both versions return early inside the delayed action and the flag stays set, exactly as now.

The second duplicate is the scroll offset. The delayed scroll in the insert branch of FinishEditing and the delayed scroll in StartEditing both do the same steps. They scroll to 0, read the row's _LayoutParent location on screen, subtract the description TextView's height and its top and bottom margins plus the SettingView bar height, and scroll to the result. For a row at screen Y 900, a text height of 120 with 16 and 16 margins and a bar of 8, both compute h = 900 − 160 = 740. I move this into one method that takes the NestedScrollView and the holder.

The two call sites differ in one detail that I have to keep. In FinishEditing the holder may be null, either because EditingIndex is −1 or because the row is not laid out. Today the view has already been scrolled to 0 when that null check returns. So the shared method scrolls to 0 first and only then returns on a null holder. This keeps "stays at the top" behaviour for the null case. StartEditing passes holderNext, which it has already dereferenced to call SetCollapsed, so it is never null there.

One small ordering detail changes. FinishEditing now evaluates FindViewHolderForAdapterPosition as the argument, before the ScrollTo(0, 0) inside the method. Before, it called it after that scroll. Looking up a view holder by adapter position probably does not depend on the outer scroll view's offset, because the scroll only moves the RecyclerView as a whole. So I accept this ordering. The location read still happens after the scroll to the top, and that is the part the offset relies on.

The third duplicate is revealing the commit button. Both the "scan ran to the end" case and the final else branch set the ButtonCommit and ButtonField visibilities to Visible. A small method does both, and each branch keeps its own condition and its "ボタンの状態" comment. The else branch's own scroll to textView1 with SmoothScrollTo is a different scroll, so I leave it in place.

The keyboard step in FinishEditing compares inputItem.Id against eleven free-text item ids in one long chain of Equals. I move those ids into a static HashSet next to the other members and replace the chain with Contains. The default string comparer is ordinal, the same as the string.Equals calls it replaces. The comment above that block talks about "the listed free-text fields", and that now points at the set, which carries its own summary. A null Id would have thrown in the chain and now simply is not contained. Item ids probably always exist, so this is no practical change.

The last duplicate is the commit click. OnCreate attaches an anonymous delegate, and ButtonCommit_Click holds the same body: return unless _IsRunning, otherwise call PushNextButton and navigate to F020 on true. I attach ButtonCommit_Click directly in OnCreate and move the explanation onto that method. Its summary currently says it behaves like "the click delegate set in OnCreate", and that would become false, so I rewrite it to describe the handler itself. The delegate used this as the NavigateTo source, and the instance method does the same, so navigation is unchanged.

Nothing visible to other code changes. StartEditing, FinishEditing, SetEnableOpenButton and InputItemIsValidInVM keep their names and signatures, and the recycler adapter in the sibling file calls them as before. The new methods are private, and the metadata keys and their values are read exactly as before, so whatever other screens write into those flags still works.

The comments that describe the flags move with the code. The "empty string means no flag" and "same pattern for the phone number check, except its password value reopens the cash card passcode row" notes stay at the two call sites. The removal-only-when-the-row-exists rule goes into the new method's summary. The long explanation of the offset arithmetic moves into the scroll method, where the arithmetic now lives.

A test should pin down the mapping for all four flag and value pairs. Each pair should open the right row after the delay and remove the flag only when that row exists. The test should also check that an unrecognised value leaves the flag alone. It should check that the commit button and ButtonField become visible in both end-of-list paths. It should check that a commit click while _IsRunning is false does nothing. Finally, it should check that a newly revealed name row gets the keyboard only when an EditText already had focus.

@@ -79,6 +79,25 @@
         /// </summary>
         int forceStopAt = -1;
 
+        /// <summary>
+        /// Items whose detail 0 is a free-text field. When FinishEditing reveals one of these rows
+        /// while an EditText already has focus, the keyboard moves to that row's detail 0.
+        /// </summary>
+        static readonly HashSet<string> KeyboardFollowItemIds = new HashSet<string>
+        {
+            "f010id_last_name_first_name_",
+            "f010id_last_name_kana_first_name_kana_",
+            "f010id_english_name_",
+            "f010id_addr_full_",
+            "f010id_addr_full_kana_",
+            "f010id_own_tel_no_",
+            "f010id_work_addr_full_name_",
+            "f010id_work_school_name_",
+            "f010id_work_school_name_kana_",
+            "f010id_work_tel_no_",
+            "f010id_work_area_code_",
+        };
+
         #endregion
 
         #region イベント
@@ -176,20 +195,9 @@
             ButtonCommit.Visibility = ViewStates.Gone;
 
             // 進むボタンイベント
-            ButtonCommit.Click += delegate
-            {
-                // Clicks are ignored unless _IsRunning is set.
-                if (!_IsRunning)
-                    return;
-
-                // Navigation to F020 happens only when PushNextButton returns true. On false the
-                // screen stays as it is.
-                bool bRet = viewModel.PushNextButton();
-                if (bRet)
-                {
-                    NavigateTo(this, "F020", DIRECTION.FORWARD);
-                }
-            };
+            // The shared handler ignores clicks unless _IsRunning is set and moves on to F020 only
+            // when PushNextButton returns true.
+            ButtonCommit.Click += ButtonCommit_Click;
             
             LinearLayout ButtonField = FindViewById<LinearLayout>(Resource.Id.ButtonField);
             ButtonField.Visibility = ViewStates.Gone;
@@ -461,75 +469,16 @@
             //-------------------------------------------------
             // 「暗証番号」エラーチェック
             //-------------------------------------------------
-            string ret = appInfo.GetAppMetaData("cash_card_number_password_check");
             // An empty string means no flag. A value of "cash_card_number" or "password" names the
-            // row to reopen with an error after 300 ms. The flag is removed inside the delayed
-            // action, and only when the target row exists.
-            if (!ret.Equals(""))
-            {
-                if ("cash_card_number".Equals(ret, StringComparison.OrdinalIgnoreCase))
-                {
-                    new Handler().PostDelayed(() =>
-                    {
-                        int errorIndex = viewModel.InputItemList.FindIndex(e => e.Id.Equals(Static.FormF010.INPUT_ITEM_ID_CASH_CARD_NUMBER, StringComparison.InvariantCultureIgnoreCase));
-                        if (errorIndex == -1)
-                            return;
-
-                        StartEditing(errorIndex);
-                        appInfo.RemoveAppMetaData("cash_card_number_password_check");
-                        DisplayValidateError(true, null);
-                    }, 300);
-                }
-                else if ("password".Equals(ret, StringComparison.OrdinalIgnoreCase))
-                {
-                    new Handler().PostDelayed(() =>
-                    {
-                        int errorIndex = viewModel.InputItemList.FindIndex(e => e.Id.Equals(Static.FormF010.INPUT_ITEM_ID_PASSWORD, StringComparison.InvariantCultureIgnoreCase));
-                        if (errorIndex == -1)
-                            return;
-
-                        StartEditing(errorIndex);
-                        appInfo.RemoveAppMetaData("cash_card_number_password_check");
-                        DisplayValidateError(true, null);
-                    }, 300);
-                }
-            }
+            // row to reopen with an error after 300 ms.
+            ScheduleErrorReopen("cash_card_number_password_check", Static.FormF010.INPUT_ITEM_ID_CASH_CARD_NUMBER, Static.FormF010.INPUT_ITEM_ID_PASSWORD);
 
             //-------------------------------------------------
             // CashCard電話番号重複エラーチェック
             //-------------------------------------------------                    
-            ret = appInfo.GetAppMetaData("phone_number_check");
             // Same pattern for the phone number check, except that its "password" value reopens
             // the cash card passcode row, not the password row.
-            if (!ret.Equals(""))
-            {
-                if ("cash_card_number".Equals(ret, StringComparison.OrdinalIgnoreCase))
-                {
-                    new Handler().PostDelayed(() =>
-                    {
-                        int errorIndex = viewModel.InputItemList.FindIndex(e => e.Id.Equals(Constants.Misc.FormF010.INPUT_ITEM_ID_CASH_CARD_NUMBER, StringComparison.InvariantCultureIgnoreCase));
-                        if (errorIndex == -1)
-                            return;
-
-                        StartEditing(errorIndex);
-                        appInfo.RemoveAppMetaData("phone_number_check");
-                        DisplayValidateError(true, null);
-                    }, 300);
-                }
-                else if ("password".Equals(ret, StringComparison.OrdinalIgnoreCase))
-                {
-                    new Handler().PostDelayed(() =>
-                    {
-                        int errorIndex = viewModel.InputItemList.FindIndex(e => e.Id.Equals(Static.FormF010.INPUT_ITEM_ID_CASH_CARD_PASSCODE, StringComparison.InvariantCultureIgnoreCase));
-                        if (errorIndex == -1)
-                            return;
-
-                        StartEditing(errorIndex);
-                        appInfo.RemoveAppMetaData("phone_number_check");
-                        DisplayValidateError(true, null);
-                    }, 300);
-                }
-            }
+            ScheduleErrorReopen("phone_number_check", Static.FormF010.INPUT_ITEM_ID_CASH_CARD_NUMBER, Static.FormF010.INPUT_ITEM_ID_CASH_CARD_PASSCODE);
 
             //-------------------------------------------------
             // 追加処理
@@ -616,24 +565,9 @@
                             scrollView.PostDelayed(() =>
                             {
 
-                                scrollView.ScrollTo(0, 0);
-
-                                RecyclerAdapter.ViewHolder holder = (RecyclerAdapter.ViewHolder)recyclerView.FindViewHolderForAdapterPosition(EditingIndex);
-                                // No row is open (EditingIndex -1) or it is not laid out.
-                                if (holder == null)
-                                    return;
-
-                                int[] point = new int[2];
-                                holder._LayoutParent.GetLocationOnScreen(point);
-
-                                var myTextView = FindViewById<TextView>(Resource.Id.textView);
-                                var viewBar = FindViewById<View>(Resource.Id.SettingView);
-                                var paramTxt = (LinearLayout.LayoutParams)myTextView.LayoutParameters;
-                                // The row's screen Y after scrolling to the top, minus the
-                                // description text with its margins and the bar height, gives the
-                                // offset that places the row just below them.
-                                var h = point[1] - (myTextView.Height + paramTxt.BottomMargin + paramTxt.TopMargin + viewBar.Height);
-                                scrollView.ScrollTo(0, h);
+                                // When no row is open (EditingIndex -1) or it is not laid out, the
+                                // view is only scrolled to the top.
+                                ScrollRowBelowDescription(scrollView, (RecyclerAdapter.ViewHolder)recyclerView.FindViewHolderForAdapterPosition(EditingIndex));
 
                             }, 300);
 
@@ -650,18 +584,7 @@
                                     RecyclerAdapterDetail.ViewHolderDetail holderItemDetail = ((RecyclerAdapterDetail.ViewHolderDetail)holderNext._RecyclerView.FindViewHolderForAdapterPosition(0));
                                     if (holderItemDetail != null)
                                     {
-                                        if (inputItem.Id.Equals("f010id_last_name_first_name_") ||
-                                            inputItem.Id.Equals("f010id_last_name_kana_first_name_kana_") ||
-                                            inputItem.Id.Equals("f010id_english_name_") ||
-                                            inputItem.Id.Equals("f010id_addr_full_") ||
-                                            inputItem.Id.Equals("f010id_addr_full_kana_") ||
-                                            inputItem.Id.Equals("f010id_own_tel_no_") ||
-                                            inputItem.Id.Equals("f010id_work_addr_full_name_") ||
-                                            inputItem.Id.Equals("f010id_work_school_name_") ||
-                                            inputItem.Id.Equals("f010id_work_school_name_kana_") ||
-                                            inputItem.Id.Equals("f010id_work_tel_no_") ||
-                                            inputItem.Id.Equals("f010id_work_area_code_")
-                                            )
+                                        if (KeyboardFollowItemIds.Contains(inputItem.Id))
                                         {
                                             ShowKeyboardFor(holderItemDetail._Value);
                                         }
@@ -678,9 +601,7 @@
                 if (!stopWorking && !foundNewUnVerifyZipCode)
                 {
                     // ボタンの状態
-                    FindViewById<FenlaRexPrimaryButton>(Resource.Id.ButtonCommit).Visibility = ViewStates.Visible;
-
-                    FindViewById<LinearLayout>(Resource.Id.ButtonField).Visibility = ViewStates.Visible;
+                    ShowCommitButton();
                 }
 
                 viewModel.CheckCanExecute();
@@ -691,9 +612,7 @@
                 EditingIndex = -1;
 
                 // ボタンの状態
-                FindViewById<FenlaRexPrimaryButton>(Resource.Id.ButtonCommit).Visibility = ViewStates.Visible;
-
-                FindViewById<LinearLayout>(Resource.Id.ButtonField).Visibility = ViewStates.Visible;
+                ShowCommitButton();
 
                 NestedScrollView scrollView = FindViewById<NestedScrollView>(Resource.Id.ScrollView01);
                 scrollView.PostDelayed(() =>
@@ -795,16 +714,7 @@
             scrollView.PostDelayed(() =>
             {
 
-                scrollView.ScrollTo(0, 0);
-
-                int[] point = new int[2];
-                holderNext._LayoutParent.GetLocationOnScreen(point);
-
-                var myTextView = FindViewById<TextView>(Resource.Id.textView);
-                var viewBar = FindViewById<View>(Resource.Id.SettingView);
-                var paramTxt = (LinearLayout.LayoutParams)myTextView.LayoutParameters;
-                var h = point[1] - (myTextView.Height + paramTxt.BottomMargin + paramTxt.TopMargin + viewBar.Height);
-                scrollView.ScrollTo(0, h);
+                ScrollRowBelowDescription(scrollView, holderNext);
             }, 300);
 
 
@@ -814,6 +724,81 @@
             {
                 EditingSequence = EditingIndex;
             }
+        }
+
+        ///-------------------------------------------------
+        /// <summary>
+        /// Reads one error flag from ApplicationInformation metadata. An empty string means no
+        /// flag. A value of "cash_card_number" or "password" names the row to reopen with an error
+        /// after 300 ms, and any other value is left alone. The flag is removed inside the delayed
+        /// action, and only when the target row exists.
+        /// </summary>
+        private void ScheduleErrorReopen(string metaKey, string cashCardNumberItemId, string passwordItemId)
+        {
+            ApplicationInformation appInfo = ApplicationInformation.instance();
+            string ret = appInfo.GetAppMetaData(metaKey);
+            if (ret.Equals(""))
+                return;
+
+            string targetItemId;
+            if ("cash_card_number".Equals(ret, StringComparison.OrdinalIgnoreCase))
+            {
+                targetItemId = cashCardNumberItemId;
+            }
+            else if ("password".Equals(ret, StringComparison.OrdinalIgnoreCase))
+            {
+                targetItemId = passwordItemId;
+            }
+            else
+            {
+                return;
+            }
+
+            new Handler().PostDelayed(() =>
+            {
+                int errorIndex = viewModel.InputItemList.FindIndex(e => e.Id.Equals(targetItemId, StringComparison.InvariantCultureIgnoreCase));
+                if (errorIndex == -1)
+                    return;
+
+                StartEditing(errorIndex);
+                appInfo.RemoveAppMetaData(metaKey);
+                DisplayValidateError(true, null);
+            }, 300);
+        }
+
+        ///-------------------------------------------------
+        /// <summary>
+        /// Scrolls to the top, then places the given row just below the description text and the
+        /// bar. A null holder leaves the view at the top.
+        /// </summary>
+        private void ScrollRowBelowDescription(NestedScrollView scrollView, RecyclerAdapter.ViewHolder holder)
+        {
+            scrollView.ScrollTo(0, 0);
+
+            if (holder == null)
+                return;
+
+            int[] point = new int[2];
+            holder._LayoutParent.GetLocationOnScreen(point);
+
+            var myTextView = FindViewById<TextView>(Resource.Id.textView);
+            var viewBar = FindViewById<View>(Resource.Id.SettingView);
+            var paramTxt = (LinearLayout.LayoutParams)myTextView.LayoutParameters;
+            // The row's screen Y after scrolling to the top, minus the description text with its
+            // margins and the bar height, gives the offset that places the row just below them.
+            var h = point[1] - (myTextView.Height + paramTxt.BottomMargin + paramTxt.TopMargin + viewBar.Height);
+            scrollView.ScrollTo(0, h);
+        }
+
+        ///-------------------------------------------------
+        /// <summary>
+        /// Shows the commit button and its ButtonField once no row is left to reveal.
+        /// </summary>
+        private void ShowCommitButton()
+        {
+            FindViewById<FenlaRexPrimaryButton>(Resource.Id.ButtonCommit).Visibility = ViewStates.Visible;
+
+            FindViewById<LinearLayout>(Resource.Id.ButtonField).Visibility = ViewStates.Visible;
         }
 
         ///-------------------------------------------------
@@ -874,8 +859,9 @@
         #endregion
         
         /// <summary>
-        /// Same behaviour as the click delegate set in OnCreate: it is ignored unless _IsRunning,
-        /// and it moves on to F020 only when PushNextButton returns true.
+        /// Click handler of the commit button, attached in OnCreate. A click is ignored unless
+        /// _IsRunning is set, and it moves on to F020 only when PushNextButton returns true. On
+        /// false the screen stays as it is.
         /// </summary>
         private void ButtonCommit_Click(object s, EventArgs e)
         {
